The font writer has two copies of the code that turns four space-or-tab separated numbers into a bounding box, one for the font-wide box and one for each glyph metric. The separators are written out a third time where number arrays are read, and that code walks the fields twice just to size its result. A change to the accepted format could easily reach one copy and miss the others. Please have the box rules and the separators each defined once and simplify the array reading. Every input must keep giving the boxes and arrays it gives today.

Three places in this class take text apart at spaces and tabs and turn the pieces into doubles. Case 14 reads a single box from an entry's value, the metrics loop in case 15 reads a box from the captured bbox text, and ToDoubleArray reads a list of any length. Each one writes out its own new char[] { ' ', '\t' }.

The two box readers are really the same code. Both split, require exactly four parts, call NumericParser.ParseDouble on each, build a BoundingBox, and swallow a FormatException with an empty catch block. From the split onward, the only difference is what they do with the result: case 14 hands the box straight to the font data inside the try, while case 15 assigns it to a local that starts as null. That makes the strict rule easy to change in one place and forget in the other.

I want a single private method, ParseBoundingBox, that owns the rule and returns null whenever the text is not a box. Null is already how case 15 represents a missing box, so no new convention is needed. An out parameter with a bool result would also work, but case 15 wants a possibly null value anyway, and it would have to carry both for no gain.

In case 14 the setter has to stay conditional. Today nothing is set when the part count is wrong or a field does not parse, so passing null through would be a real change. The new lines call the setter only when the returned box is not null. For "-50 -250 1000 900" the present code splits into four parts and sets a box with those values, and the new code does the same. For "0  0 10 10", with a doubled space, the split gives "0", an empty field, "0", "10" and "10". That is five parts, so no box is set now, and none is set afterwards, because the method returns null.

It is tempting to make the box reader tolerant of doubled separators while I am here, since ToDoubleArray already is. I leave that alone. It would make texts that currently give no box start giving one, and this is meant to be a pure cleanup. For the same reason the method does not trim. The metrics loop trims the bbox capture before the split, while case 14 does not, so " 0 0 10 10" with a leading space gives five parts and no box in case 14. Trimming inside the shared method would quietly alter that result.

The metrics side also has a guard that skips the work when bbox is empty. With the shared method it becomes redundant: splitting an empty string yields one empty field, one is not four, and the answer is null, exactly what the local holds today. So the early declaration of box can go, and the variable can be declared where it gets its value. I keep a short comment there, because the empty case is otherwise not obvious to a reader.

There are two small shifts in case 14 that I should be honest about. At present GetFontData() and the setter sit inside the try, so a FormatException thrown by the setter itself would be swallowed; afterwards only the parsing is covered. Also, GetFontData() is currently evaluated before the fields are parsed, whereas the new code does not call it at all when the text is bad. The setter probably only stores the box and GetFontData() probably only fetches an object, in which case neither shift has any effect, but the setter is worth a quick check before merging.

Other failures behave as before. The cast of the entry's value to string stays in case 14, so a non-string value still fails there with InvalidCastException. A null value still ends in a NullReferenceException, now raised on the first line of the shared method instead of in the case itself. The catch remains limited to FormatException, so any other exception out of the number parser still propagates.

ToDoubleArray cannot share the box method, because it accepts any number of fields and ignores empty ones. What it can share is the separator set, which I put in a static readonly field beside the patterns. Its body is also longer than it needs to be: one loop counts the non-empty fields, and a second loop repeats the same test while filling the array. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty fields up front, so the length of parts is the length of the result and one plain loop is enough.

Take "  1 2\t 3 " as the example. It trims to "1 2\t 3", and the present split gives "1", "2", an empty field and "3"; the count comes to 3 and the result is [1, 2, 3]. The new split gives just "1", "2" and "3", and the result is the same array. Text made only of blanks trims to an empty string: today that is one empty field and a count of zero, afterwards it is no fields at all, and both return an empty array. I keep the Trim, since it also strips whitespace at the ends that is neither a space nor a tab, such as a line break.

The summary on ToDoubleArray describes counting the empty fields out before allocation and lists an empty field in its example, so it has to be reworded. The explanation of the four-field rule moves from case 14 to the shared method, where it now applies to both callers. Nothing public changes. RendererFactory2 creates this class with a parameterless constructor, and that keeps working as it is.

A test should pin the results on both sides of the cleanup. For the font-wide box: four good numbers, a doubled space, a leading space, and one field that is not a number, with the last three leaving the box unset. For a metric: a missing bbox and a malformed one, both giving a null box. For arrays: the mixed separator example, blank-only text, and a bad field, which should still end in an empty array.

@@ -53,6 +53,10 @@
     /// </summary>
     private static Regex metricsPattern;
     private static Regex kerningPattern;
+    /// <summary>
+    /// Characters that separate the numbers in bounding box and array text.
+    /// </summary>
+    private static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
 
     /// <summary>
     /// The context lives as long as the writer, and SelectFontFile never clears the file slots, so
@@ -411,21 +415,13 @@
                 case 13:
                     GetFontData().__n0b918943df0962bc7a1824c0(ToBool(entry));
                     break;
-                // Needs exactly four fields separated by single spaces or tabs. The text -50 -250
-                // 1000 900 gives a box, while a doubled space produces an empty field, five parts
-                // and no box. A FormatException from any field is swallowed, and no box is set.
+                // The setter is skipped when ParseBoundingBox finds no box in the text.
                 case 14:
                     {
-                        string[] parts = ((string)entry.ObjectValue()).Split(new char[] { ' ', '\t' });
-                        if (parts.Length == 4)
-                        {
-                            try
-                            {
-                                GetFontData().__n0b918943df0962bc7a1824c0(new BoundingBox(NumericParser.ParseDouble(parts[0]), NumericParser.ParseDouble(parts[1]), NumericParser.ParseDouble(parts[2]), NumericParser.ParseDouble(parts[3])));
-                            }
-                            catch (FormatException)
-                            {
-                            }
+                        BoundingBox box = ParseBoundingBox((string)entry.ObjectValue());
+                        if (box != null)
+                        {
+                            GetFontData().__n0b918943df0962bc7a1824c0(box);
                         }
                         break;
                     }
@@ -443,7 +439,6 @@
                         string size = string.Empty;
                         string name = string.Empty;
                         string bbox = string.Empty;
-                        BoundingBox box = null;
                         foreach (Match match in matches)
                         {
                             if (match.Groups[PdfNamedAction.b("", 7)].Success)
@@ -459,22 +454,9 @@
                                 bbox = match.Groups[PdfNamedAction.b("", 7)].Value.Trim();
                             }
                         }
-                        // The box stays null when no bbox group matched or when the text does not
-                        // split into exactly four parts.
-                        if (bbox != string.Empty)
-                        {
-                            string[] coords = bbox.Split(new char[] { ' ', '\t' });
-                            if (coords.Length == 4)
-                            {
-                                try
-                                {
-                                    box = new BoundingBox(NumericParser.ParseDouble(coords[0]), NumericParser.ParseDouble(coords[1]), NumericParser.ParseDouble(coords[2]), NumericParser.ParseDouble(coords[3]));
-                                }
-                                catch (FormatException)
-                                {
-                                }
-                            }
-                        }
+                        // The box is null when no bbox group matched, since empty text splits into
+                        // a single field, or when the text is not four numbers.
+                        BoundingBox box = ParseBoundingBox(bbox);
                         // A size of 250 is stored as 250.0. An empty size, which happens when no
                         // size group matched, or a fractional size makes int.Parse throw
                         // FormatException; the entry is then logged by name and skipped while the
@@ -852,9 +834,31 @@
     }
 
     /// <summary>
-    /// Only InlineArray values are parsed, and empty fields from repeated separators are counted
-    /// out before allocation. For example, "  1 2\t 3 " trims to "1 2\t 3", splits into 1, 2, empty
-    /// and 3, and yields [1, 2, 3]. Any other type, empty text, or a field that fails to parse
+    /// Needs exactly four fields separated by single spaces or tabs and returns null otherwise. The
+    /// text -50 -250 1000 900 gives a box, while a doubled space produces an empty field, five
+    /// parts and null. A FormatException from any field is swallowed and also gives null.
+    /// </summary>
+    private BoundingBox ParseBoundingBox(string text)
+    {
+        string[] parts = text.Split(fieldSeparators);
+        if (parts.Length != 4)
+        {
+            return null;
+        }
+        try
+        {
+            return new BoundingBox(NumericParser.ParseDouble(parts[0]), NumericParser.ParseDouble(parts[1]), NumericParser.ParseDouble(parts[2]), NumericParser.ParseDouble(parts[3]));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only InlineArray values are parsed, and empty fields from repeated separators are dropped
+    /// by the split. For example, "  1 2\t 3 " trims to "1 2\t 3", splits into 1, 2 and 3, and
+    /// yields [1, 2, 3]. Any other type, empty text, or a field that fails to parse
     /// gives an empty array; in the last case the text is logged first.
     /// </summary>
     private double[] ToDoubleArray(Type1ParsedObject entry)
@@ -866,23 +870,11 @@
                 string text = (string)entry.ObjectValue();
                 if (text.Length > 0)
                 {
-                    string[] parts = text.Trim().Split(new char[] { ' ', '\t' });
-                    int count = 0;
-                    foreach (string part in parts)
+                    string[] parts = text.Trim().Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    double[] values = new double[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
                     {
-                        if (part != string.Empty)
-                        {
-                            count++;
-                        }
-                    }
-                    double[] values = new double[count];
-                    int index = 0;
-                    foreach (string part in parts)
-                    {
-                        if (part != string.Empty)
-                        {
-                            values[index++] = NumericParser.ParseDouble(part);
-                        }
+                        values[i] = NumericParser.ParseDouble(parts[i]);
                     }
                     return values;
                 }
